The registration and auto-login code in Autenticacion is harder to read and change than it should be.

- CrearCuenta repeats the same guarded main-thread toast block three times. Its on/off switch is a local variable, so turning the test alerts on or off means editing inside the method body.
- Autologin builds the same dictionary key and looks up the same registered account twice in one call.
- Autologin also routes the unlink check through a flag that is only read once.

I'd like this code simplified so each piece of logic appears once. Results, messages, exceptions and the null/false returns must stay exactly as they are today.

CrearCuenta reports problems in two ways: the returned tuple and, optionally, a test toast. The toasts are gated by a local `bool HabilitarAlertasDePrueba = false`. Each of the three places that might show one repeats the same six lines:

- an `if` on the flag;
- a call to `Xamarin.Forms.Device.BeginInvokeOnMainThread` with an `async` lambda that never awaits;
- a call to `Acr.UserDialogs.UserDialogs.Instance.Toast` inside it.

Only the text differs between the three:

- "Se guardará a disco el archivo." before the save;
- "Error al guardar a disco el archivo: Seg172" when the save throws;
- the Seg161 message in the outer catch.

That duplication is the main weakness. A change to how test alerts are shown, such as the thread they are marshalled to, has to be made three times. The switch itself is buried in the method.

I want one private static helper that takes the text and does the gating and the main-thread marshalling. The switch moves next to it as a class-level field, and each of the three sites becomes a single call.

I make the switch `private static readonly bool` rather than `const`. With a `const false`, the compiler would flag the body of the `if` as unreachable. `readonly` keeps the code quiet and still reads as a setting.

The lambda in the helper drops the `async` modifier. It never awaited anything, so behaviour is the same and the pointless async-without-await warning disappears. The comment that explained the flag moves with it, reworded to say "messages" because it now covers the whole class.

One subtlety is the Seg161 site. Today its lambda captures the local `sMsgText` rather than a copy of its value. The capture happens right after `sMsgText = "Error al crear la cuenta: Seg161"`, and nothing reassigns the variable before the return. So passing `sMsgText` to the helper by value produces the same text.

The outcome tuples are untouched. For example, a 200 response followed by a save that returns false still gives (false, "No se pudo guardar la cuenta"). A save that throws still leaves bGuardado false and gives the same tuple.

Autologin has a smaller version of the same problem. Once a remembered account is chosen, it calls `Seguridad.CuentaDesvinculada` with two separate lookups, `DatosGen.CuentasRegistradas[CuentaActual.Institucion + "-" + CuentaActual.Usuario]`. One reads `IDPersona` and the other reads `UID`. I look the registered account up once into a local `CuentaRegistrada` and read both properties from it.

The existing comment says the lookup throws when the registered key has a different form, and that the method then returns null. That stays true, because the single indexer access still throws `KeyNotFoundException` into the outer `catch (Exception)`. Hoisting the lookup out of the argument list changes no order that matters: the arguments before it are plain property reads with no side effects.

`CuentaActual` cannot be null at that point. bPudoEnviar only becomes true on the two paths that also assign `CuentaActual`.

The second simplification in Autologin is the `bBorrarCuenta` flag. It is set to false, set to true inside an `if`, and then tested once by a second `if`. Folding the two into a single `if` on the result of `CuentaDesvinculada` gives the same control flow with fewer moving parts.

The comment about the (false, null) result after deletion stays with the `BorrarCuenta` call it describes. I keep the Spanish-named locals and the Hungarian-style prefixes the file already uses.

Two examples show that Autologin keeps its results. Take a remembered account with institution "A" and user "u", stored under the key "A-u", where the server reports it as unlinked:

- today the flag becomes true, BorrarCuenta runs, and the result is (false, null);
- afterwards the single `if` runs BorrarCuenta and returns the same (false, null).

Now take the same account stored under some other key, say "x":

- today the first indexer throws and the method returns null;
- afterwards the one indexer throws and it still returns null.

Callers of Autologin, both the Android activity and the existing tests, therefore see identical tuples.

I considered going further and merging the last-used-account check with the enumeration loop into one selection routine. That would change nothing visible, but it mixes a second concern into this cleanup and touches the documented preference for CuentaUltima. I leave it for now.

I also leave the repeated `new Tuple<bool, string>(false, sMsgText)` returns alone. They sit on distinct paths with distinct messages, and collapsing them would obscure which message goes with which failure.

For tests, the existing Autologin cases should keep passing unchanged. A useful extra case pins the unlinked path: a remembered account that the server reports as unlinked must come back as (false, null) and be gone from CuentasRegistradas.

CrearCuenta's toasts are off by default and need the UI thread, so they are not practical to test. What matters there is that the returned tuples are unchanged, especially the "No se pudo guardar la cuenta" and Seg161 messages.

@@ -16,6 +16,23 @@
 {
     public class Autenticacion 
     {
+        // The test toasts are shown only when this is set to true. With false they are skipped,
+        // and only the returned messages report the problem.
+        private static readonly bool HabilitarAlertasDePrueba = false;
+
+        /// <summary>
+        /// Shows a test toast on the main thread when HabilitarAlertasDePrueba is enabled.
+        /// </summary>
+        private static void MostrarAlertaDePrueba(string sTexto)
+        {
+            if (HabilitarAlertasDePrueba)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                    Acr.UserDialogs.UserDialogs.Instance.Toast(sTexto);
+                });
+            }
+        }
+
         /// <summary>
         /// Returns (true, "") only when the server answers 200 and the data file is saved. Every
         /// other path returns false with a message, and exceptions become messages instead of being
@@ -24,10 +41,6 @@
         public static async Task<Tuple<bool, string>> CrearCuenta(string sPushToken, MyAppForm State, string sInstitucion,
             string sUsuario, string sPassword, bool bRecordar)
         {
-            // The toasts below are shown only when this is set to true. With false they are
-            // skipped, and only the returned message reports the problem.
-            bool HabilitarAlertasDePrueba = false;
-
             string sMsgText = "";
             if (State != null)
             {
@@ -60,12 +73,7 @@
                         // exception here falls to the outer catch and produces the Seg161 message.
                         await State.DatosGen.AgregarCuenta(sInstitucion, sUsuario, sPassword, regResponse, bRecordar);
 
-                        if (HabilitarAlertasDePrueba)
-                        {
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
-                                Acr.UserDialogs.UserDialogs.Instance.Toast("Se guardará a disco el archivo.");
-                            });
-                        }
+                        MostrarAlertaDePrueba("Se guardará a disco el archivo.");
                         bool bGuardado = false;
                         try
                         {
@@ -75,12 +83,7 @@
                         }
                         catch
                         {
-                            if (HabilitarAlertasDePrueba)
-                            {
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
-                                    Acr.UserDialogs.UserDialogs.Instance.Toast("Error al guardar a disco el archivo: Seg172");
-                                });
-                            }
+                            MostrarAlertaDePrueba("Error al guardar a disco el archivo: Seg172");
                         }
 
 
@@ -102,12 +105,7 @@
                 {
                     sMsgText = "Error al crear la cuenta: Seg161";
 
-                    if (HabilitarAlertasDePrueba)
-                    {
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
-                            Acr.UserDialogs.UserDialogs.Instance.Toast(sMsgText);
-                        });
-                    }
+                    MostrarAlertaDePrueba(sMsgText);
 
                     return new Tuple<bool, string>(false, sMsgText);
                 }
@@ -158,16 +156,11 @@
 
                 if (bPudoEnviar)
                 {
-                    bool bBorrarCuenta = false;
                     // Looks the account up again by the key Institucion + "-" + Usuario; for
                     // example, institution "A" and user "u" give "A-u". If the registered key has
                     // a different form, the lookup throws and the method returns null.
-                    if (Seguridad.CuentaDesvinculada(CuentaActual.Institucion, CuentaActual.Usuario, DatosGen.CuentasRegistradas[CuentaActual.Institucion + "-" + CuentaActual.Usuario].IDPersona, DatosGen.CuentasRegistradas[CuentaActual.Institucion + "-" + CuentaActual.Usuario].UID))
-                    {
-                        bBorrarCuenta = true;
-                    }
-
-                    if (bBorrarCuenta)
+                    Cuenta CuentaRegistrada = DatosGen.CuentasRegistradas[CuentaActual.Institucion + "-" + CuentaActual.Usuario];
+                    if (Seguridad.CuentaDesvinculada(CuentaActual.Institucion, CuentaActual.Usuario, CuentaRegistrada.IDPersona, CuentaRegistrada.UID))
                     {
                         // After deletion the result is (false, null), the same as when no account
                         // was remembered.
